A brace shape breaks when its adjustments do not fit its height. If the point sits close to the top or bottom, the arcs are too large for the space: the outline doubles back on itself and leaves the shape. A point adjusted beyond either end is drawn outside it, and a zero or negative arc size can stop the drawing with an exception. The brace should always stay within its height: point held between top and bottom, arcs shrunk to fit, straight lines where no arc size remains. Braces whose adjustments already fit must look as they do today.

The radius and the middle are taken straight from the adjustment values. The first is scaled by height over 209999.98 and the second by height over 100000, and neither is checked against the other or against the height. The geometry silently relies on a relation between them: the upper vertical line runs from top + radius to top + middle - radius, so it only goes downwards while the middle is at least twice the radius. The same must hold below the point, where two more arcs need room before the bottom end.

Take a 120-high shape with adjustments 17500 and 10000. The radius comes out at about 10 and the middle at 12. The upper line then starts at top + 10 and ends at top + 2, so it runs backwards, and the box of the arc leading into the point starts at top + 12 - 20, which is 8 units above the shape. With the radius held to half the distance from the point to the nearer end, it becomes 6: the upper line shrinks to nothing at top + 6 and the arc box starts exactly at top.

The middle has its own gap. A second value of 120000 on the same shape gives 144, so the point lands 24 units below the bottom, and a negative value puts it above the top. I limit the middle to the range from 0 to the height first, because the radius limit is computed from it. In the other order, an outside point would give a negative distance and the limit would mean nothing.

I keep one radius for all four arcs instead of giving the upper and lower halves their own. The present code uses a single value throughout, and a brace with small curls at one end and large ones at the other would be a new look, not a repair. The cost is that a point near one end also tightens the arcs at the far end, which I accept. The defaults are untouched by the limit: a radius of height / 35 with the point at half the height is well under the height / 4 allowed there.

The limit makes one case more frequent, so I have to handle it too. A point exactly at the top or bottom leaves a radius of 0, and a first adjustment of 0 already gives that today. The arcs are then zero units high, and System.Drawing refuses such an arc with an ArgumentException. That would also skip base.Render and the call that restores the smoothing mode at the end of DrawShape. Raising the radius to some tiny minimum would avoid the exception, but it would push arcs slightly past the end and hide the meaning behind an odd constant.

Instead, I draw the flat form explicitly. A quarter arc without height is a horizontal line between the same two x positions, so the brace becomes a vertical stem, a line at each end and a line out to the point. One private method can serve both orientations if it receives the x of the ends, of the stem and of the point; the mirrored case swaps the first and last. For a 120-high shape with adjustments 0 and 50000, today's arcs have no height and fail, while the flat form gives a stem from top to top + 120 with the point line at top + 60.

The fill and the stroke stay separate in the flat form, so the edge that closes the filled area still gets no line. I route the filled path out to the point and back even though that adds no area, because the brush is created from the path and may depend on its bounds. Leaving the switch with a plain break means base.Render and the restoring of the smoothing mode still follow. PointGeometry.cs constructs the shape and calls Render on it, and that call needs no change.

Tests should pin down the 17500 and 10000 example, checking that nothing lies above the top, in both orientations. They should also cover a first value of 0 and of less than 0, second values of 0, 100000, 120000 and below 0, and a shape with fill but no line. A brace whose values fit, such as the defaults, should give the same coordinates as before.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Draws a brace-like outline from quarter-ellipse arcs at top and bottom, two vertical lines at
 /// the horizontal centre, and two arcs meeting in a point at the middle height. The arc radius and
-/// the height of that point come from the shape's adjustments or from defaults. The fill is one
+/// the height of that point come from the shape's adjustments or from defaults, and are limited so
+/// that the outline stays within the shape's height. If that leaves no radius, straight horizontal
+/// lines take the place of the arcs. The fill is one
 /// closed path, and the stroke is drawn piece by piece. FlipMode 1 or 2 puts the point on the right
 /// edge, 3 or 4 mirrors it to the left edge, and any other mode draws no geometry. Smoothing is set
 /// to antialiasing for the drawing and for base.Render, then put back.
@@ -24,7 +26,8 @@
         float radius;
         float middle;
         // The second adjustment is in 1/100000 of the height: 50000 on a 120-high shape puts the
-        // middle point at 60. Without a second entry, the middle sits at half the height.
+        // middle point at 60. Without a second entry, the middle sits at half the height. Values
+        // that do not fit the height are limited below.
         if (ShapeContext.Adjustments != null && ShapeContext.Adjustments.Values.Count > 0) {
             radius = height * System.Convert.ToSingle(ShapeContext.Adjustments.Values[0]) / 209999.98f;
             middle = ShapeContext.Adjustments.Values.Count > 1 ? height * System.Convert.ToSingle(ShapeContext.Adjustments.Values[1]) / 100000f : 3f * height / 6f;
@@ -33,14 +36,22 @@
             radius = height / 35f;
             middle = 3f * height / 6f;
         }
+        // The point stays between top and bottom. Two arcs have to fit between the point and the
+        // nearer end, so the radius is at most half of that distance.
+        middle = System.Math.Max(0f, System.Math.Min(middle, height));
+        radius = System.Math.Max(0f, System.Math.Min(radius, System.Math.Min(middle, height - middle) / 2f));
         switch (ShapeContext.FlipMode) {
         case 1:
         case 2:
+            if (radius <= 0f) {
+                DrawSquareBrace(pen, left, left + width / 2f, left + width, top, middle, height);
+                break;
+            }
             if (!ShapeContext.GetFill().IsNone()) {
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 // The top arc runs from (left, top) to (left + width/2, top + radius), and the two
                 // middle arcs meet at (left + width, top + middle), which puts the point on the
-                // right edge.
+                // right edge. The limited radius keeps both vertical lines from running upwards.
                 path.AddArc(left - width / 2f, top, width, 2f * radius, 270f, 90f);
                 path.AddLine(left + width / 2f, top + radius, left + width / 2f, top + middle - radius);
                 path.AddArc(left + width / 2f, top + middle - 2f * radius, width, 2f * radius, 180f, -90f);
@@ -66,6 +77,10 @@
             break;
         case 3:
         case 4:
+            if (radius <= 0f) {
+                DrawSquareBrace(pen, left + width, left + width / 2f, left, top, middle, height);
+                break;
+            }
             if (!ShapeContext.GetFill().IsNone()) {
                 System.Drawing.Drawing2D.GraphicsPath mirroredPath = new System.Drawing.Drawing2D.GraphicsPath();
                 // Mirror of the other path: the ends lie at x = left + width, the arcs meet at
@@ -93,4 +108,26 @@
         base.Render();
         GraphicsCanvas.SetSmoothingMode(smoothingMode);
     }
+    // Arcs without height cannot be drawn, so a brace with no radius is made of straight lines: a
+    // vertical stem, a horizontal line at each end and one from the stem out to the point.
+    private void DrawSquareBrace(System.Drawing.Pen pen, float endX, float stemX, float pointX, float top, float middle, float height) {
+        if (!ShapeContext.GetFill().IsNone()) {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddLine(endX, top, stemX, top);
+            // Going out to the point and back adds no area, but keeps the path as wide as the shape
+            // for the brush.
+            path.AddLine(stemX, top + middle, pointX, top + middle);
+            path.AddLine(stemX, top + middle, stemX, top + height);
+            path.AddLine(stemX, top + height, endX, top + height);
+            path.CloseFigure();
+            System.Drawing.Brush brush = BrushFactory2.CreateBrush(ShapeContext.GetFill(), path);
+            GraphicsCanvas.FillPath(brush, path);
+        }
+        if (!ShapeContext.GetLine().IsNone()) {
+            GraphicsCanvas.DrawLine(pen, endX, top, stemX, top);
+            GraphicsCanvas.DrawLine(pen, stemX, top, stemX, top + height);
+            GraphicsCanvas.DrawLine(pen, stemX, top + middle, pointX, top + middle);
+            GraphicsCanvas.DrawLine(pen, stemX, top + height, endX, top + height);
+        }
+    }
 }
